The hardware cal menu runs IF normalization and the K-factor cal directly, but tells the operator nothing about how either one went. A failure goes to a log at best, and the menu looks the same before, during and after a run, so a failed cal is easily taken for a good one.

The menu should have its own entry showing the overall state of these two cals for the current session, including while one is running. Selecting it should give each cal's last outcome, when it finished and why it failed. Existing entries, and when settings are committed, must stay as they are.

The two click handlers concerned here do real hardware work and report nothing on screen. The IF normalization handler calls PerformIfNormalization inside a try, passes any exception message to WriteErrorToEventLog, and then sets SendCommit in its finally. The K-factor handler calls PerformKfactorCal once the operator has answered OK, and sets SendCommit only if that call returns. In neither case does anything on the menu change.

The cause is that the outcome is known for a moment inside each handler and then dropped. An exception becomes a log message and nothing else; a normal return leaves no trace beyond the commit flag. So there are two things to supply: a place that remembers the outcome of each cal, and a place on the menu that shows it.

For the memory I use a small private class, CalRunStatus, with one instance per cal. It holds the name of the cal, a state, the time the run finished and the failure reason. The state is one of NotRun, Running, Done and Failed. Both types are nested and private, because nothing outside this menu needs them.

The menu instance is a sensible home for that memory. The menu controller creates one HardwareCalibrationForVesuviusMenu and adds it to its menu collection under that name, so the status probably survives the operator leaving the menu and coming back. It does not survive a restart of the program, and I do not want it to: what I offer is the outcome of runs in this session, not a record of which calibration data is in force. Recalling a stored cal therefore leaves the status alone.

For the display I add one more entry of the same SubRMenuItem kind, placed after the K-factor cal and before the save and recall group. Its label has two lines, "Cal Status" and a summary. The constructor already sets a two-line ParamLabel for the IF normalization entry, so that form of label is in use here. Writing the outcome onto the existing entries would be possible too, but it would alter texts operators know, and the IF normalization label already spends both its lines on its name.

Another obvious choice is a message box whenever a cal fails. I decide against it because it interrupts only at the moment of failure and leaves nothing behind once dismissed. A label that says "Failed" stays until that cal is run again, and a click on the entry brings up the reason whenever the operator wants it.

The summary has to combine two states without hiding bad news. Running wins over everything, then any failure gives "Failed", then no finished cal at all gives "Not Run". If both have finished well the text is "Done", and if only one has, it is "Partly Done". Showing just the most recent run would be simpler, but a good K-factor cal would then cover up an IF normalization that failed a minute before.

Take an IF normalization that throws an exception with the message "No lock". Under the present lines that message goes to WriteErrorToEventLog, SendCommit becomes true, and the menu looks as it did before the click. Under the new lines the same message is logged and SendCommit still becomes true, but the entry also reads "Cal Status" over "Failed". Clicking it shows "IF Normalization: Failed at" with the finish time and "No lock" on the next line, followed by "K-Factor Cal: Not run".

Now take a K-factor cal that succeeds as the first action of the session. At present the call returns and SendCommit is set, with no other sign. With the change SendCommit is set in the same case, the label reads "Partly Done", and the details show "K-Factor Cal: Done at" with the time beside "IF Normalization: Not run". If IF normalization then succeeds as well, the summary becomes "Done".

The difference in commit behaviour between the two handlers is easy to lose when both go through a shared runCal, so I keep it in the handlers. IF normalization keeps its finally, which commits whether or not the cal fails. For the K-factor cal, runCal returns whether the call completed, and the handler commits only on true. The exception no longer reaches the catch around the K-factor call, since runCal catches it first and logs its message itself; that outer catch still covers the rest of the handler.

If these calls block the interface thread, as they probably do, setting the label to "Running..." is not enough, because nothing paints until the cal returns. The method that sets the label therefore also calls Refresh on rMenuStrip, which repaints at once. It is called before the work starts and again in the finally of runCal, so the entry cannot be left at "Running..." after a failure. The constructor calls it once after InitializeComponent so that the label starts at "Not Run".

Cancelling the K-factor prompt needs no special care. The run starts only after OK, so a cancel leaves the earlier status as it was, which is right since no new run took place. Running a cal again replaces its previous outcome, including an old failure reason, because the reason is only shown while the state is Failed.

"Done" means precisely that the call returned without an exception. If PerformIfNormalization only triggers the work and returns early, a later fault would not show up here; that still has to be checked against the calibration layer. I also leave the time base cal out of the summary. It is carried out in a dialog of its own, so this menu probably never learns its result, and claiming one would be worse than staying silent. The strip grows by 64, from 343 to 407, for one entry of 58 and one separator of 6.

A test should pin down the summary for the combinations that matter: neither run, one done, both done, and one done with the other failed, which must read "Failed" in either order. It should also check the commit flag, set after a failing IF normalization and not set after a failing K-factor cal, and that a cancelled prompt leaves both label and details unchanged. Finally, a failed cal that is repeated successfully must lose its reason from the details.

@@ -18,6 +18,78 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// State of a calibration that runs directly from this menu.
+        /// </summary>
+        private enum CalRunState
+        {
+            NotRun,
+            Running,
+            Done,
+            Failed
+        }
+
+        /// <summary>
+        /// Keeps the outcome of the last run of one calibration.
+        /// </summary>
+        private class CalRunStatus
+        {
+            private readonly string calName;
+            private CalRunState state = CalRunState.NotRun;
+            private DateTime finishedAt;
+            private string failureReason;
+
+            public CalRunStatus(string calName)
+            {
+                this.calName = calName;
+            }
+
+            public CalRunState State
+            {
+                get
+                {
+                    return state;
+                }
+            }
+
+            public void Start()
+            {
+                state = CalRunState.Running;
+            }
+
+            public void Finish()
+            {
+                state = CalRunState.Done;
+                finishedAt = DateTime.Now;
+            }
+
+            public void Fail(string reason)
+            {
+                state = CalRunState.Failed;
+                finishedAt = DateTime.Now;
+                failureReason = reason;
+            }
+
+            /// <summary>
+            /// Describes the last run for the operator.
+            /// </summary>
+            public string Describe()
+            {
+                switch (state)
+                {
+                    case CalRunState.Running:
+                        return calName + ": Running";
+                    case CalRunState.Done:
+                        return calName + ": Done at " + finishedAt.ToString("g");
+                    case CalRunState.Failed:
+                        return calName + ": Failed at " + finishedAt.ToString("g") +
+                            System.Environment.NewLine + failureReason;
+                    default:
+                        return calName + ": Not run";
+                }
+            }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         public MTEnum.PowerMeterTypeEnum PowerMeterType
@@ -114,11 +186,33 @@
         private System.Windows.Forms.ToolStripSeparator kFactorCalSelSeparator;
 
         /// <summary>
-        /// Constructor: creates the menu items and sets the IF normalization label.
+        /// Shows the summary of the cals run from this menu; a click shows the details.
+        /// </summary>
+        private SubRMenuItem calStatusSel;
+
+        /// <summary>
+        /// 
+        /// </summary>
+        private System.Windows.Forms.ToolStripSeparator calStatusSelSeparator;
+
+        /// <summary>
+        /// Outcome of the last IF normalization in this session.
+        /// </summary>
+        private CalRunStatus ifNormalizationStatus = new CalRunStatus("IF Normalization");
+
+        /// <summary>
+        /// Outcome of the last K-Factor cal in this session.
+        /// </summary>
+        private CalRunStatus kFactorStatus = new CalRunStatus("K-Factor Cal");
+
+        /// <summary>
+        /// Constructor: creates the menu items and sets the cal status and IF normalization labels.
         /// </summary>
         public HardwareCalibrationForVesuviusMenu()
         {
             InitializeComponent();
+
+            updateCalStatusLabel();
 
             ifNormalizationSel.ParamLabel = "Trigger" + System.Environment.NewLine + "IF Normalization"; 
         }        
@@ -192,11 +286,10 @@
         {
             try
             {
-                SystemControl.Diagnostics.HardwareCal.IFCal.PerformIfNormalization();
-            }
-            catch (Exception ex)
-            {
-                WriteErrorToEventLog(ex.Message);
+                runCal(ifNormalizationStatus, delegate
+                {
+                    SystemControl.Diagnostics.HardwareCal.IFCal.PerformIfNormalization();
+                });
             }
             finally
             {
@@ -230,8 +323,15 @@
 
                 if (result == DialogResult.OK)
                 {
-                    SystemControl.Diagnostics.HardwareCal.VesuviusCal.PerformKfactorCal();
-                    SendCommit = true;
+                    bool succeeded = runCal(kFactorStatus, delegate
+                    {
+                        SystemControl.Diagnostics.HardwareCal.VesuviusCal.PerformKfactorCal();
+                    });
+
+                    if (succeeded)
+                    {
+                        SendCommit = true;
+                    }
                 }
             }
             catch (Exception exc)
@@ -265,6 +365,115 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows the last outcome of each calibration that runs directly from this menu.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void calStatusSel_Click(object sender, EventArgs e)
+        {
+            string details = string.Empty;
+
+            foreach (CalRunStatus status in getCalStatuses())
+            {
+                if (details.Length > 0)
+                {
+                    details += System.Environment.NewLine;
+                }
+                details += status.Describe();
+            }
+
+            MessageBox.Show(details, "Cal Status", MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Runs a calibration, keeps its outcome and shows it on the menu.
+        /// A failure is written to the event log and is not passed on.
+        /// </summary>
+        /// <param name="status">keeps the outcome of the calibration</param>
+        /// <param name="performCal">does the calibration</param>
+        /// <returns>true if the calibration returned without an error</returns>
+        private bool runCal(CalRunStatus status, MethodInvoker performCal)
+        {
+            bool succeeded = false;
+
+            status.Start();
+            updateCalStatusLabel();
+
+            try
+            {
+                performCal();
+                status.Finish();
+                succeeded = true;
+            }
+            catch (Exception ex)
+            {
+                status.Fail(ex.Message);
+                WriteErrorToEventLog(ex.Message);
+            }
+            finally
+            {
+                updateCalStatusLabel();
+            }
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Gets the status of every calibration that runs directly from this menu.
+        /// </summary>
+        private CalRunStatus[] getCalStatuses()
+        {
+            return new CalRunStatus[] { ifNormalizationStatus, kFactorStatus };
+        }
+
+        /// <summary>
+        /// Puts the summary on the menu. The menu is painted at once, because it
+        /// may not get another chance to paint until a running cal returns.
+        /// </summary>
+        private void updateCalStatusLabel()
+        {
+            calStatusSel.ParamLabel = "Cal Status" + System.Environment.NewLine + getCalStatusSummary();
+            rMenuStrip.Refresh();
+        }
+
+        /// <summary>
+        /// Sums up all calibrations; a failure is never hidden by a later success of another cal.
+        /// </summary>
+        private string getCalStatusSummary()
+        {
+            CalRunStatus[] statuses = getCalStatuses();
+            int doneCount = 0;
+            bool anyFailed = false;
+
+            foreach (CalRunStatus status in statuses)
+            {
+                if (status.State == CalRunState.Running)
+                {
+                    return "Running...";
+                }
+
+                if (status.State == CalRunState.Failed)
+                {
+                    anyFailed = true;
+                }
+                else if (status.State == CalRunState.Done)
+                {
+                    doneCount++;
+                }
+            }
+
+            if (anyFailed)
+            {
+                return "Failed";
+            }
+            if (doneCount == 0)
+            {
+                return "Not Run";
+            }
+            return (doneCount == statuses.Length) ? "Done" : "Partly Done";
         }
 
         #region Component Designer generated code
@@ -286,6 +495,8 @@
             this.timeBaseCalSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.kFactorSel = new SubRMenuItem();
             this.kFactorCalSelSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.calStatusSel = new SubRMenuItem();
+            this.calStatusSelSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.rMenuStrip.SuspendLayout();
             this.scrollablePanel1.SuspendLayout();
             this.SuspendLayout();
@@ -304,12 +515,14 @@
             this.timeBaseCalSeparator,
             this.kFactorSel,
             this.kFactorCalSelSeparator,
+            this.calStatusSel,
+            this.calStatusSelSeparator,
             this.saveRecallGrpSeparator,
             this.saveCalSub,
             this.saveCalSubSeparator,
             this.recallCalSub,
             this.recallCalSubSeparator});
-            this.rMenuStrip.Size = new System.Drawing.Size(198, 343);
+            this.rMenuStrip.Size = new System.Drawing.Size(198, 407);
             // 
             // menuReturnStrip1
             // 
@@ -453,6 +666,32 @@
             this.kFactorCalSelSeparator.Name = "kFactorCalSelSeparator";
             this.kFactorCalSelSeparator.Size = new System.Drawing.Size(196, 6);
             // 
+            // calStatusSel
+            // 
+            this.calStatusSel.ActiveItem = false;
+            this.calStatusSel.AutoSize = false;
+            this.calStatusSel.HasAssociatedTable = false;
+            this.calStatusSel.Name = "calStatusSel";
+            this.calStatusSel.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
+            this.calStatusSel.ParamLabel = "Cal Status";
+            this.calStatusSel.RadioGroupName = null;
+            this.calStatusSel.RadioSelected = false;
+            this.calStatusSel.Rollover = false;
+            this.calStatusSel.ShowChecked = false;
+            this.calStatusSel.ShowHasSubMenu = false;
+            this.calStatusSel.ShowRadio = true;
+            this.calStatusSel.Size = new System.Drawing.Size(198, 58);
+            this.calStatusSel.SubMenuName = null;
+            this.calStatusSel.TableName = null;
+            this.calStatusSel.Text = "Cal Status";
+            this.calStatusSel.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
+            this.calStatusSel.Click += new System.EventHandler(this.calStatusSel_Click);
+            // 
+            // calStatusSelSeparator
+            // 
+            this.calStatusSelSeparator.Name = "calStatusSelSeparator";
+            this.calStatusSelSeparator.Size = new System.Drawing.Size(196, 6);
+            // 
             // HardwareCalibrationForVesuviusMenu
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
